The controller can only turn a single canvas point into one LED cell. An editor that wants to select or fill a block of cells by dragging gets nothing past the grid's edge, because a point off the grid is just a miss. It also has no way to ask which pixels a cell covers, so it cannot draw a selection that lines up with what a click picks. We want two things. A drag from a cell should give the block of cells it spans, even when the pointer leaves the grid. The canvas should also be able to get pixel rectangles for a cell or a block that match hit testing exactly.

HitTest is the controller's only mapping between canvas pixels and LED cells. It asks the canvas for its grid rectangle and checks the point with grid.Contains. On a hit it computes the column as (clientPoint.X - grid.X) * width / grid.Width, and the row the same way. A point outside the grid is a plain miss and leaves X and Y at 0. That works for clicking one LED. It gives nothing for a drag, where the gesture starts on a cell and the pointer keeps moving. The pointer often slides past the right or bottom edge while the user is trying to reach the last column or row. As things stand, the moment it crosses the edge the result collapses to a miss, and the caller learns nothing about where the drag was heading.

The other half of the gap is the reverse direction. The canvas draws its grid lines with its own arithmetic, gridRect.X + column * gridRect.Width / width, and it paints single pixels from HitTest results. Nothing in the controller tells a caller which pixel rectangle belongs to a cell. Any highlight for a selected block would have to redo that arithmetic outside the controller. It would also quietly disagree with HitTest, which I come to below.

So the feature has three parts that all serve drag selection. The first is a range hit test that takes an anchor point and a current point and returns an inclusive block of columns and rows. The second is a way to get the pixel rectangle of one cell. The third gets the rectangle of a whole block, so the selection can be drawn. The block needs its own small result type next to HitInfo. It carries IsHit plus Left, Top, Right and Bottom, ordered so Left is never above Right and Top never above Bottom, whichever way the user drags. A Contains(x, y) on it lets a caller fill or test cells without repeating the bounds logic.

The core of the change is one per-axis helper, CellAt(position, start, span, count). It pulls positions before the grid to cell 0 and positions at or past start + span to count - 1. Otherwise it uses the existing multiply-before-divide formula. I want HitTest to use the same helper, so single clicks and drags can never drift apart. That is safe. HitTest only reaches the calculation after grid.Contains succeeds, which means the position lies in [start, start + span). Neither clamping branch can fire there, so the returned column and row are exactly what the current expression yields. The existing comment about multiplying before dividing moves into the helper with its worked example unchanged.

For the range I am deliberate about which point may leave the grid. The anchor is where the drag starts, and it must lie on the grid. If it does not, the range is a miss, the same as HitTest would report for that point. Only the current point is clamped. A drag that starts outside the grid then never selects anything by accident, while a drag that starts on a cell can run off any side and still select up to the edge. Clamping both points would be simpler, but it would turn every stray press next to the grid into a selection of edge cells.

Zero counts need care. The parameterless constructor leaves width and height at 0, and the constructor's comment notes that HitTest then puts every hit on cell 0, 0. The formula gives 0 when it multiplies by a count of 0, and that stays true. For ranges, though, CellAt's far-edge branch would return count - 1, which is -1. For cell rectangles, dividing by a count of 0 would throw. So the range test requires width > 0 and height > 0 before it counts as a hit. The rectangle methods return System.Drawing.Rectangle.Empty for any column or row outside 0 to count - 1, and with counts of 0 every index falls outside. I also check that grid.Contains guards the division by grid.Width in the range test. A grid of zero width contains no point, so the anchor check fails first. The constructor's comment gets an extension to describe these zero-count results.

The subtle part is where a cell's rectangle begins. The canvas's grid line for column c sits at c * span / count, rounded down. HitTest assigns an offset d to column c exactly when c * span ≤ d * count < (c + 1) * span. So the first pixel of column c is c * span / count rounded up. When the division is exact the two agree. When it is not, the pixel under a drawn line belongs to the previous column as far as HitTest is concerned.

I choose to follow HitTest, because the promise worth keeping is that every pixel of GetCellRect(x, y) hit-tests back to (x, y). A highlight drawn from these rectangles then covers exactly the pixels a click would treat as that cell. The edge helper CellEdge(index, count, span) computes (index * span + count - 1) / count, which is the rounded-up quotient for non-negative values. For index equal to count it yields span, since count - 1 is less than count. The last cell therefore ends exactly at the grid's right or bottom edge.

Here are the values for the documented case: a grid at X 10, 320 pixels wide over 32 LEDs. HitTest at X 55 gives 45 * 32 / 320 = 4, both now and after the change. CellEdge(4, 32, 320) is (1280 + 31) / 32 = 40 and CellEdge(5, 32, 320) is 50. Column 4 therefore spans X 50 up to but not including X 60, and 55 sits inside it. Now a case that does not divide evenly: a grid at X 0, 100 pixels over 3 LEDs. The canvas draws the first inner line at 100 / 3 = 33. HitTest at offset 33 gives 99 / 100 = 0, and at 34 gives 102 / 100 = 1. CellEdge(1, 3, 100) is 102 / 3 = 34, so GetCellRect agrees with HitTest, not with the drawn line.

Now a drag on the 32-LED grid, with the anchor at X 55 and the pointer moved to X 500. Today a HitTest at 500 is a miss with X 0. With the range test, 500 is at or past 10 + 320, so it clamps to column 31, and the block runs from Left 4 to Right 31. Dragging the other way to X 0 clamps to column 0, which gives Left 0 and Right 4. The row axis behaves the same way with grid.Y, grid.Height and height.

For the block rectangle I want one private routine that takes inclusive left, top, right and bottom indices. It rejects anything out of range or inverted and builds the result with Rectangle.FromLTRB. The right and bottom come from the edge of the next cell, so the rectangle's exclusive right edge is exactly where the next cell begins. GetCellRect calls it with the same index twice. GetRangeRect returns Empty for a missed range and otherwise passes the block's bounds through. Like HitTest, all of these ask the canvas for its grid rectangle, so they carry the same requirement that Execute has run first. I extend the header comment to say so rather than add guards the existing method lacks.

Nothing that callers use changes shape. getWidth, getHeight, HitTest and HitInfo keep their names and results, and the new members are additions. The canvas can probably wire the range test into its mouse-down and mouse-move handling, then use GetRangeRect to paint the selection, but that belongs in the canvas itself.

A test should pin down several things. For many grid sizes and LED counts, including ones that do not divide evenly, every pixel inside GetCellRect(x, y) hit-tests to (x, y). The cell rectangles of one row should tile the grid's width with no gaps or overlaps. HitTestRange with the anchor off the grid should be a miss. A current point beyond each of the four edges should clamp to the matching first or last cell. Swapping anchor and current should give the same normalized block whenever both lie on the grid. With the parameterless constructor, the range should miss and the rectangles should be empty, while HitTest should still report cell 0, 0.

@@ -2,7 +2,9 @@
  * Maps points on a drawing canvas to cells of an LED grid whose size in LEDs comes from the
  * two-argument constructor. Execute must hand over the canvas before HitTest is called, because
  * HitTest asks that canvas for its grid rectangle and scales the point's offset inside it by the
- * LED counts.
+ * LED counts. The same holds for HitTestRange, which turns a drag between two points into a block
+ * of cells, and for GetCellRect and GetRangeRect, which go the other way and give the canvas
+ * pixels that a cell or a block of cells covers.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -51,10 +53,8 @@
 			hit.IsHit = grid.Contains(clientPoint);
 			if (hit.IsHit)
 			{
-				// Multiplying before dividing keeps the fraction: with the grid at X 10, 320
-				// pixels wide over 32 LEDs, point X 55 gives 45 * 32 / 320 = 4.
-				hit.X = (clientPoint.X - grid.X) * width / grid.Width;
-				hit.Y = (clientPoint.Y - grid.Y) * height / grid.Height;
+				hit.X = CellAt(clientPoint.X, grid.X, grid.Width, width);
+				hit.Y = CellAt(clientPoint.Y, grid.Y, grid.Height, height);
 			}
 			return hit;
 		}
@@ -68,6 +68,76 @@
 			public int X;
 			public int Y;
 		}
+
+		/// <summary>
+		/// A block of cells picked by dragging. Left, Top, Right and Bottom are inclusive column
+		/// and row indices with Left not above Right and Top not above Bottom; they hold cells only
+		/// when IsHit is true and stay 0 on a miss.
+		/// </summary>
+		public class HitRange
+		{
+			public bool IsHit;
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+
+			/// <summary>
+			/// Whether the block holds the cell at column X, row Y.
+			/// </summary>
+			public bool Contains(int x, int y)
+			{
+				return IsHit && x >= Left && x <= Right && y >= Top && y <= Bottom;
+			}
+		}
+
+		/// <summary>
+		/// The block of cells between the cell under the anchor point, where a drag starts, and
+		/// the cell under the current point. The anchor has to lie on the grid or nothing is hit;
+		/// the current point may leave the grid and is then pulled back to the nearest edge cell,
+		/// so dragging past the grid selects up to its last column or row.
+		/// </summary>
+		public HitRange HitTestRange(System.Drawing.Point anchor, System.Drawing.Point current)
+		{
+			System.Drawing.Rectangle grid = canvas.GetGridRect();
+			HitRange range = new HitRange();
+			// With no LEDs there is no cell to pick, even though HitTest reports cell 0, 0.
+			range.IsHit = width > 0 && height > 0 && grid.Contains(anchor);
+			if (range.IsHit)
+			{
+				int anchorX = CellAt(anchor.X, grid.X, grid.Width, width);
+				int anchorY = CellAt(anchor.Y, grid.Y, grid.Height, height);
+				int currentX = CellAt(current.X, grid.X, grid.Width, width);
+				int currentY = CellAt(current.Y, grid.Y, grid.Height, height);
+				range.Left = System.Math.Min(anchorX, currentX);
+				range.Right = System.Math.Max(anchorX, currentX);
+				range.Top = System.Math.Min(anchorY, currentY);
+				range.Bottom = System.Math.Max(anchorY, currentY);
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// The canvas pixels that the cell at column X, row Y covers. Every pixel of the rectangle
+		/// hit-tests back to that cell. A column or row outside the grid gives an empty rectangle.
+		/// </summary>
+		public System.Drawing.Rectangle GetCellRect(int x, int y)
+		{
+			return GetBlockRect(x, y, x, y);
+		}
+
+		/// <summary>
+		/// The canvas pixels that a block from HitTestRange covers, for drawing the selection; a
+		/// missed range gives an empty rectangle.
+		/// </summary>
+		public System.Drawing.Rectangle GetRangeRect(HitRange range)
+		{
+			if (!range.IsHit)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+			return GetBlockRect(range.Left, range.Top, range.Right, range.Bottom);
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Undo()
@@ -139,6 +209,53 @@
 		{
 		}
 
+		/// <summary>
+		/// The canvas pixels from the left edge of column left and the top edge of row top to the
+		/// right edge of column right and the bottom edge of row bottom, all inclusive indices.
+		/// </summary>
+		private System.Drawing.Rectangle GetBlockRect(int left, int top, int right, int bottom)
+		{
+			if (left < 0 || top < 0 || right >= width || bottom >= height || left > right || top > bottom)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+			System.Drawing.Rectangle grid = canvas.GetGridRect();
+			return System.Drawing.Rectangle.FromLTRB(
+				grid.X + CellEdge(left, width, grid.Width),
+				grid.Y + CellEdge(top, height, grid.Height),
+				grid.X + CellEdge(right + 1, width, grid.Width),
+				grid.Y + CellEdge(bottom + 1, height, grid.Height));
+		}
+
+		/// <summary>
+		/// The cell, counted from 0, under a position along one axis of a grid that starts at
+		/// start and spans span pixels over count cells. Positions before the grid give the first
+		/// cell and positions at or past its far edge give the last.
+		/// </summary>
+		private static int CellAt(int position, int start, int span, int count)
+		{
+			if (position < start)
+			{
+				return 0;
+			}
+			if (position >= start + span)
+			{
+				return count - 1;
+			}
+			// Multiplying before dividing keeps the fraction: with the grid at X 10, 320
+			// pixels wide over 32 LEDs, point X 55 gives 45 * 32 / 320 = 4.
+			return (position - start) * count / span;
+		}
+
+		/// <summary>
+		/// The offset from the grid's start of the first pixel that CellAt puts in cell index,
+		/// which is index * span / count rounded up; index count gives span itself.
+		/// </summary>
+		private static int CellEdge(int index, int count, int span)
+		{
+			return (index * span + count - 1) / count;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -150,7 +267,8 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves both counts at 0, which puts every hit on cell 0,
-		/// 0.
+		/// 0, while HitTestRange then hits nothing and GetCellRect and GetRangeRect give empty
+		/// rectangles.
 		/// </summary>
 		public MenuController(int width, int height)
 			: this()
